There is no way to see how a slot would look before committing to it. What the character shows is decided only by the state and item stored in the cosmetic slots. A player who wants to try a cosmetic item or a different look (hidden, armor) has to move items or flip the setting, then undo it. The UI needs a temporary per-slot look that changes what the character shows at once and never touches the stored slots. Ending it should bring back exactly what the slot says, and a respawn should clear anything left over.

Today every decision about a slot's appearance goes through one source. Apply calls CosmeticSlots.Shown(part) and CosmeticSlots.ItemIn(part), passes both to Choose, and Choose rewrites the hash, variant and quality through its refs. The trinket prefix does the same with ChooseName. So the only way to change what the character wears visibly is to change CosmeticSlots itself. That store is persistent, and writing to it probably also triggers its own Looks.Refresh. A hover preview built on top of it would mean writing the real slot on hover and restoring it afterwards. That is fragile: if the restore is missed, the player's saved choice is silently changed.

I want a second, transient source that takes priority for a single part. It has to carry both pieces Choose needs: a Look and an item. A preview of "Hidden" needs no item. A preview of "Cosmetic with this item" needs the item. A preview of "Armor" needs neither but still overrides whatever the slot says. Storing only an item would not let a look button preview Hidden or Armor. I will keep a small private class with a Look and an ItemData, and a dictionary from Part to that class. The language in use here is recent enough for value tuples, but the target runtime may not ship them, and a named class with one comparison method reads better next to the rest of the file anyway.

Resolution then becomes two small helpers, ShownFor and ItemFor. Each returns the preview's value when the part has an entry and falls back to CosmeticSlots otherwise. Apply and the trinket prefix call these instead of CosmeticSlots directly. Choose and ChooseName stay exactly as they are. That matters because the rule tests exercise them as pure functions, for example that Choose with Hidden returns true and that Choose with Armor and a CrownHelmet returns false. Keeping previews out of those two functions means every existing rule applies to previews unchanged. Cosmetic with a null item, or with an item whose drop prefab is missing, still keeps the worn item. Hidden still clears hash and variant and leaves quality alone.

One detail in Apply needs care. The log line currently calls CosmeticSlots.ItemIn(part) a second time to get the name. Under a preview, that would print the slot's item rather than the one actually shown. I will read the item once into a local, pass it to Choose, and reuse it in the message. Without a preview the message text is identical to today's. With a preview I append ", preview" inside the parentheses after the look, so a log reader can tell a temporary look from a committed one. The trinket message gets the same treatment, and it reads the shown state once instead of twice.

For the public surface I add four members: one to start a preview for a part, one to end it for a part, one to end all previews, and a query for whether a part is being previewed. Starting and ending call Refresh so the change is visible immediately. Refresh already re-runs SetupVisEquipment with the current VisEquipment, which drives every setter through the prefixes, and it already returns early when there is no local player.

Hover handlers tend to fire repeatedly, possibly every frame. A preview that reran SetupVisEquipment each time would rebuild the equipment visuals constantly. So starting a preview compares against the existing entry. If the same look and the same item reference are already in place, it returns without refreshing. I compare items by reference on purpose. A preview is about one concrete item instance, and two different stacks of the same prefab could differ in variant or quality, which Choose copies for the cape.

Ending a preview only refreshes when something was actually removed. Dictionary.Remove returns whether the key existed, which gives this for free. Ending all previews returns early when the dictionary is empty and otherwise clears it and refreshes once, not once per part. A UI closing with several previews active should cause one rebuild, not six.

Lifetime is the main edge case. A preview can be left active if the UI that started it is torn down without ending it, for example on death while hovering. The WatchInventory postfix on OnSpawned is the natural reset point. It already runs for the local player, resubscribes to inventory changes and calls Refresh. I clear the dictionary just before that Refresh, so a new life always starts from what the slots say. The comment there currently says the immediate Refresh "applies the current looks". I will reword it to say the slots' looks, and mention that stale previews are dropped first.

The plugin's enabled switch keeps its meaning. Apply and the trinket prefix still return before consulting anything when Plugin.Enabled.Value is false or the VisEquipment is not the local player's. A preview set while the plugin is disabled is stored but has no visible effect. It takes effect when the plugin is re-enabled, whose handler calls Looks.Refresh. I think that is the least surprising behaviour: disabled means the worn gear shows, whatever the UI is hovering.

I considered validating that a previewed item fits the part, for instance refusing a chest piece on the helmet part. Doing that would mean mapping Part to item types and reading item data this file does not touch today. Choose does not check it for slot items either. Passing a fitting item is the caller's job, as it is for CosmeticSlots, so I will state that in the doc comment rather than enforce it here.

A worked example: the helmet slot is set to Armor and holds a CrownHelmet, and the worn helmet's prefab hash is H. Today SetHelmetItem receives H. Choose(Armor, crown) returns false, so H is shown and nothing is logged. Now the UI starts a preview for Helmet with Cosmetic and that crown item. ShownFor returns Cosmetic and ItemFor returns the crown. Choose writes the stable hash of "CrownHelmet" into itemHash. With LogLooks on, the log reads "Helmet shows CrownHelmet (Cosmetic, preview)". Ending the preview refreshes again, ShownFor falls back to Armor, and H is shown.

A second example for trinkets: the slot says Cosmetic with some trinket item, and the UI previews Hidden. ChooseName(Hidden, null, worn) returns "", so the trinket disappears and the log reads "Trinket shows nothing (Hidden, preview)". Starting the same Hidden preview again with the same null item is a no-op and does not refresh.

The file header and the Refresh summary both describe CosmeticSlots as the only source of a slot's look. I will update both so they mention previews. The header also needs a note that previews never write to CosmeticSlots and are dropped on spawn. The dictionary needs System.Collections.Generic, which the file does not import yet.

For tests, Choose and ChooseName need nothing new. The preview bookkeeping can be pinned down without a game session, because Refresh does nothing without a local player. Starting a preview should make the query return true for that part only. Ending it should make the query false, and ending it again should be harmless. Ending all should clear every part. Since the dictionary is static, such tests should end all previews in their cleanup so they cannot leak into each other.

@@ -2,11 +2,14 @@
  * Rewrites what the local player's character visibly wears, slot by slot, by intercepting the
  * equipment display setters. Each Harmony prefix on a VisEquipment Set…Item method sends the
  * incoming item hash through Apply, along with variant and quality for the cape. Apply reads the
- * slot's state and item from CosmeticSlots, and Choose may overwrite the values. Trinkets go
+ * slot's state and item from CosmeticSlots, unless a preview is active for that slot, in which case
+ * the previewed state and item are used instead; Choose may then overwrite the values. Trinkets go
  * through ChooseName with a model name instead. Only the local player's VisEquipment is affected,
  * and only while the plugin is enabled. Refresh re-runs the player's equipment setup and is hooked
- * to inventory changes when the player spawns.
+ * to inventory changes when the player spawns. Previews never write to CosmeticSlots, so ending one
+ * brings back exactly what the slot holds; any left over are dropped when the player spawns.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace CosmeticArmor
@@ -24,6 +27,29 @@
             AccessTools.FieldRefAccess<Humanoid, VisEquipment>("m_visEquipment");
 
         /// <summary>
+        /// A look shown for one part in place of what its cosmetic slot says. The item is only
+        /// referenced, never moved, so a preview can show an item from any inventory, or none.
+        /// </summary>
+        private sealed class Override
+        {
+            internal readonly Look Shown;
+            internal readonly ItemDrop.ItemData Item;
+
+            internal Override(Look shown, ItemDrop.ItemData item)
+            {
+                Shown = shown;
+                Item = item;
+            }
+
+            internal bool Same(Look shown, ItemDrop.ItemData item) => Shown == shown && Item == item;
+        }
+
+        /// <summary>
+        /// Active previews by part. A part without an entry shows what CosmeticSlots says.
+        /// </summary>
+        private static readonly Dictionary<Part, Override> Previews = new Dictionary<Part, Override>();
+
+        /// <summary>
         /// False before a local player exists or for any other character's VisEquipment, so those
         /// setters pass through unchanged.
         /// </summary>
@@ -38,6 +64,23 @@
         /// </summary>
         internal static int HashOf(ItemDrop.ItemData item)
             => item?.m_dropPrefab == null ? 0 : item.m_dropPrefab.name.GetStableHashCode();
+
+        /// <summary>
+        /// The state a part shows: the previewed one while a preview is active, otherwise the
+        /// slot's own.
+        /// </summary>
+        private static Look ShownFor(Part part)
+            => Previews.TryGetValue(part, out var preview) ? preview.Shown : CosmeticSlots.Shown(part);
+
+        /// <summary>
+        /// The item a part shows from: the previewed one (which may be null) while a preview is
+        /// active, otherwise the item in the cosmetic slot.
+        /// </summary>
+        private static ItemDrop.ItemData ItemFor(Part part)
+            => Previews.TryGetValue(part, out var preview) ? preview.Item : CosmeticSlots.ItemIn(part);
+
+        /// Marks log lines for previewed parts; empty otherwise so normal lines read as before.
+        private static string PreviewTag(Part part) => Previews.ContainsKey(part) ? ", preview" : "";
 
         /// What to show for a slot: the cosmetic item or nothing. False when there is nothing to
         /// show from - Cosmetic with an unrecognised item keeps the worn one so it never flickers.
@@ -77,15 +120,16 @@
 
             // The incoming hash is kept so that only real changes are logged.
             var before = itemHash;
-            var shown = CosmeticSlots.Shown(part);
-            if (Choose(shown, CosmeticSlots.ItemIn(part), ref itemHash, ref variant, ref quality)
+            var shown = ShownFor(part);
+            var item = ItemFor(part);
+            if (Choose(shown, item, ref itemHash, ref variant, ref quality)
                 && Plugin.LogLooks.Value && itemHash != before)
-                Plugin.Log.LogInfo($"{part} shows {(itemHash == 0 ? "nothing" : CosmeticSlots.ItemIn(part)?.m_dropPrefab?.name)} ({shown})");
+                Plugin.Log.LogInfo($"{part} shows {(itemHash == 0 ? "nothing" : item?.m_dropPrefab?.name)} ({shown}{PreviewTag(part)})");
         }
 
         /// <summary>
         /// Calls the player's private SetupVisEquipment with its VisEquipment and false, so a new
-        /// state or slot item can take effect without a change in worn equipment.
+        /// state, slot item or preview can take effect without a change in worn equipment.
         /// </summary>
         internal static void Refresh()
         {
@@ -98,6 +142,41 @@
         }
 
         /// <summary>
+        /// Shows a part as if its slot were set to shown with item in it, without changing the slot.
+        /// Choose and ChooseName apply as usual, so Cosmetic with a null item or one without a drop
+        /// prefab shows the worn item. The item should fit the part. Starting the same preview
+        /// again does not refresh, so this can be called every frame while something is hovered.
+        /// </summary>
+        internal static void StartPreview(Part part, Look shown, ItemDrop.ItemData item)
+        {
+            if (Previews.TryGetValue(part, out var current) && current.Same(shown, item)) return;
+            Previews[part] = new Override(shown, item);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Ends the preview for one part so it shows what its slot says again. Does nothing, and
+        /// does not refresh, when the part is not being previewed.
+        /// </summary>
+        internal static void EndPreview(Part part)
+        {
+            if (Previews.Remove(part)) Refresh();
+        }
+
+        /// <summary>
+        /// Ends every active preview with a single refresh, for example when the inventory closes.
+        /// </summary>
+        internal static void EndAllPreviews()
+        {
+            if (Previews.Count == 0) return;
+            Previews.Clear();
+            Refresh();
+        }
+
+        /// True while the part shows a preview rather than its slot.
+        internal static bool IsPreviewing(Part part) => Previews.ContainsKey(part);
+
+        /// <summary>
         /// For example, Hidden gives "", Cosmetic with a prefab gives that prefab's name, and Armor
         /// or an empty cosmetic slot returns the worn name unchanged.
         /// </summary>
@@ -162,9 +241,10 @@
                 if (!Plugin.Enabled.Value || !IsLocal(__instance)) return;
 
                 var before = name;
-                name = ChooseName(CosmeticSlots.Shown(Part.Trinket), CosmeticSlots.ItemIn(Part.Trinket), name);
+                var shown = ShownFor(Part.Trinket);
+                name = ChooseName(shown, ItemFor(Part.Trinket), name);
                 if (Plugin.LogLooks.Value && name != before)
-                    Plugin.Log.LogInfo($"Trinket shows {(string.IsNullOrEmpty(name) ? "nothing" : name)} ({CosmeticSlots.Shown(Part.Trinket)})");
+                    Plugin.Log.LogInfo($"Trinket shows {(string.IsNullOrEmpty(name) ? "nothing" : name)} ({shown}{PreviewTag(Part.Trinket)})");
             }
         }
 
@@ -175,10 +255,12 @@
             {
                 if (__instance != Player.m_localPlayer) return;
                 var inventory = __instance.GetInventory();
-                // Removing before adding keeps exactly one subscription across respawns. The
-                // immediate Refresh applies the current looks right away.
+                // Removing before adding keeps exactly one subscription across respawns. Previews
+                // left over from before the spawn are dropped, and the immediate Refresh applies
+                // the slots' looks right away.
                 inventory.m_onChanged -= Refresh;
                 inventory.m_onChanged += Refresh;
+                Previews.Clear();
                 Refresh();
             }
         }
